Nested items are always given their bare position as index, and the index the collection itself receives is dropped. Let subclasses choose the index each item gets, always consistently between saving and restoring property managers. Collections that don't choose must behave as now.

When the collection passes property managers on to its items, both the resolving and the restoring walk hand each item the loop variable `i`. The header comment says so outright: the index is the position in this collection, not the index this collection received. For a flat collection that is enough. If two collections sit under the same kind of owner, though, their items get the same numbers, and nothing passed down tells them apart. A nested container probably uses level and index to identify its saved entries, so a subclass may well need to fold the received index in.

Today a subclass can only do that by overriding both walks and repeating the loops, including the cast and, for resolving, the merging of the set and dirty results. It could also override just one of them, and then the indexes used for saving and restoring would differ. I prefer one protected virtual method, `GetNestedIndex`, which takes the position and the received index and is called from both walks. A constructor option or a fixed offset would be narrower, and passing the received index on by default would change what existing collections hand down, and possibly what they save.

Take the item at position 2 in a collection that receives index 1. At present it gets 2, and it still gets 2 by default, because the base method returns the position. With an override returning `index * 100 + position` it gets 102 in both walks, while the same position in a collection that receives 0 gets 2. One limit is worth knowing: `ConditionalAttributesCollection` calls the base walks with index 0 and a raised level, so an override there would see 0, not the index that class was given.

The override has to give the same answer in both passes, so I state that in its doc comment. The header comment also needs to describe the position as the default only. A test should record the indexes that items receive from both walks, once with the default and once with an override using a non-zero received index, and check that the two sequences match.

@@ -2,8 +2,9 @@
  * Adds property-manager and persistence plumbing to a collection that needs an ambient. The
  * explicit interface members forward to protected virtual methods, so subclasses can override
  * them. The default versions pass each call on to the items that themselves implement
- * IPropertyManagerContainer and skip the rest. The index handed to each item is its position in
- * this collection, not the index this collection received.
+ * IPropertyManagerContainer and skip the rest. By default the index handed to each item is its
+ * position in this collection, not the index this collection received; subclasses can choose
+ * another one by overriding GetNestedIndex.
  */
 using System.IO;
 using DravoTec.WinForms.Internal;
@@ -32,7 +33,7 @@
 				if (container == null)
 					continue;
 				bool set, dirty;
-				container.ResolveNestedProperties(savedPropertyManagers, level, i, reverseOperations, out set, out dirty);
+				container.ResolveNestedProperties(savedPropertyManagers, level, GetNestedIndex(i, index), reverseOperations, out set, out dirty);
 				isAnyPropertySet |= set;
 				isAnyPropertyDirty |= dirty;
 			}
@@ -47,8 +48,17 @@
 			{
 				IPropertyManagerContainer container = this[i] as IPropertyManagerContainer;
 				if (container != null)
-					container.RestorePropertyManagers(savedPropertyManagers, level, i, reverseOperations);
+					container.RestorePropertyManagers(savedPropertyManagers, level, GetNestedIndex(i, index), reverseOperations);
 			}
+		}
+
+		/// <summary>
+		/// Picks the index handed to the item at the given position; index is the one this collection
+		/// received. Saving and restoring both use it, so the result must be the same in both passes.
+		/// </summary>
+		protected virtual int GetNestedIndex(int position, int index)
+		{
+			return position;
 		}
 
 		protected virtual void ResetDirty()
